A speed-up button never makes itself known when it appears: Current stays null and OnShow is never raised, so code relying on either cannot tell that a button is on screen. A visible button should become Current and raise OnShow. When several are visible, the latest counts. Hiding one should still raise OnHide, then hand over to the latest button still visible, raising OnShow again for it.

The class already has the public shape of the feature: OnShow and OnHide as static actions, and Current with a private setter. Only the hiding half works, though. OnDisable sets Current to null and raises OnHide, while nothing in the class ever puts a button into Current or raises OnShow. Because the setter is private, no other class can fill the gap. Anything that reads Current therefore always finds null, and a subscriber to OnShow waits forever.

The smallest remedy is an OnEnable that assigns this and raises OnShow, mirroring OnDisable. That is enough for one button, but a speed-up button probably sits in more than one window, and windows can overlap. With a single slot, hiding the upper button would clear Current while the lower one is still active, and the lower one would not get another OnEnable to restore itself. So I keep a static list of the enabled buttons in the order they appeared and derive Current from its last element. A counter would not do, since it cannot say which button to return to.

Take one button A. When it is enabled today, Current stays null and OnShow is silent; with the new code Current is A and OnShow is raised once. Now enable A, then B, then disable B. Today Current is null afterwards and only OnHide has been raised. With the new code Current is B while both are up. Disabling B takes it off the list, makes Current A, raises OnHide, and then raises OnShow again because a button remains.

That second OnShow is deliberate. A subscriber that switches something on at OnShow and off at OnHide would otherwise end up off while A is still visible. It also covers hiding A while B stays on top: Current remains B, OnHide is raised as it is today, and the following OnShow puts such a subscriber right. The consequence is that OnShow may be raised more often than buttons are enabled, so subscribers should treat it as a state signal, not count it. Current is updated before either action is raised, so handlers always see the new state. The comment on OnDisable has to change, since it no longer always clears Current.

Unity calls OnDisable before destroying an enabled component, so destroyed buttons leave the list without extra cleanup. When a scene with several visible buttons is torn down, Current may pass briefly from one to the next before ending at null, which subscribers should tolerate. A test should pin down the single-button case, the return to A after B is hidden, hiding A under B with Current still B, and the order of OnHide before the repeated OnShow, with no OnShow after the last button goes.

@@ -5,6 +5,7 @@
  * Current.
  */
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -35,7 +36,15 @@
     public static Action OnShow;
     public static Action OnHide;
 
+    /// <summary>
+    /// The most recently shown button that is still enabled, or null when there is none.
+    /// </summary>
     public static UISpeedUpButton Current { get; private set; }
+
+    /// <summary>
+    /// All enabled buttons, in the order they were shown.
+    /// </summary>
+    private static readonly List<UISpeedUpButton> shownButtons = new List<UISpeedUpButton>();
 
     /// <summary>
     /// Scans TargetWindows from last to first and returns the first non-empty list from an open
@@ -107,12 +116,27 @@
     }
 
     /// <summary>
-    /// Clears Current before raising OnHide.
+    /// Makes this button Current before raising OnShow.
+    /// </summary>
+    private void OnEnable()
+    {
+        shownButtons.Add(this);
+        Current = this;
+        OnShow.Execute();
+    }
+
+    /// <summary>
+    /// Hands Current to the latest button still shown, or clears it, before raising OnHide.
+    /// If a button is still shown, OnShow is raised again after OnHide.
     /// </summary>
     private void OnDisable()
     {
-        Current = null;
+        shownButtons.Remove(this);
+        Current = shownButtons.Count > 0 ? shownButtons[shownButtons.Count - 1] : null;
         OnHide.Execute();
+
+        if (Current != null)
+            OnShow.Execute();
     }
 
 
